A cached contact keeps the name it was first saved with, so a contact whose full name changes on the server shows the old one after every refresh. Let callers request the current name too when refreshing, while aliases stay protected by default.

When a cached contact is refreshed from its remote model, UpdateFromRemoteModel takes over the rating and leaves Name untouched, because the user may have aliased the contact. The constructor comment says the same from the other side: the name is seeded from the full name only once. That protects aliases, but it also freezes the name of every contact nobody ever aliased, and a caller has no means of asking this method for anything else.

I would like to tell the two cases apart here, but the row cannot do it. Name holds either the seeded full name or an alias, and once the remote full name changes, a stale name and a deliberate alias look alike. Recording which one it is would need another stored column, and I don't want to alter the table for this. So the decision goes to the caller, through an optional refreshName argument that is false unless given. Existing two-argument calls compile as before and still leave the name alone.

Take a contact saved as "Ana Ruiz" whose remote FullName is now "Ana Soto". At present a refresh leaves "Ana Ruiz", and it still does so when the argument is omitted. With refreshName set to true, Name becomes "Ana Soto". If the remote FullName is null or empty, the saved "Ana Ruiz" stays even when a refresh is requested, since a blank value is no improvement on a name we already have. The rating is copied in all of these cases.

The option does overwrite an alias when it is used. The SQLite contacts cache assigns Name on a cached contact from a supplied value, so a caller should request the refresh only where replacing that is acceptable, and the method summary should say so. The constructor comment promises that an alias always survives updates, which needs qualifying. Tests should pin down the default call keeping an alias, the requested refresh replacing the name, and an empty remote name leaving it as it was.

@@ -152,8 +152,8 @@
             }
 
             // Identity fields are copied here and not in UpdateFromRemoteModel, which leaves them
-            // alone on later refreshes; the name is seeded from the full name only once, so a
-            // later alias survives updates.
+            // alone on later refreshes; the name is seeded from the full name here, and a later
+            // alias survives updates unless the caller asks for the name to be refreshed.
             EventId = remoteContact.EventId;
             ContactUsername = remoteContact.Username;
             OwnerUsername = ownerUsername;
@@ -190,8 +190,14 @@
             return remoteModel;
         }
 
+        /// <summary>
+        /// Refreshes this contact from a remote model object. The saved name is kept unless
+        /// <paramref name="refreshName"/> is true, in which case a non-empty remote full name
+        /// replaces it, including any alias the user has set.
+        /// </summary>
         internal void UpdateFromRemoteModel(RemoteContactWithIdentity remoteContact,
-            IDateTimeZoneConverter dateTimeConverter)
+            IDateTimeZoneConverter dateTimeConverter,
+            bool refreshName = false)
         {
             if (remoteContact == null)
             {
@@ -207,9 +213,14 @@
              * We assume the username is already set and no
              * comparison with the remote object's value is necessary.
              * 
-             * We don't want to update the name either since
-             * the user may have aliased this contact.
+             * We don't update the name either unless the caller
+             * asks for it, since the user may have aliased this contact.
              * */
+            if (refreshName && !String.IsNullOrEmpty(remoteContact.FullName))
+            {
+                Name = remoteContact.FullName;
+            }
+
             Rating = remoteContact.Rating;
             // Only the file name part of the photo URL is kept, so a URL ending in a slash yields
             // an empty name and a null URL yields null.
